When a card activation attempt fails, developers cannot tell why. A local validation failure gives no hint which field was rejected, and a refused enrollment leaves no trace of its error code. Debug output should identify both, without exposing typed card data, while user-facing behaviour stays the same.

ValidateFields folds four checks into one condition: the typed number against card.Number, the expiration month, the expiration year and the CVV length. Whichever one fails, the answer is the same false, so someone reproducing a rejected activation has to step through with a debugger to learn which it was. The enrollment side has a similar gap. ActivateCvvAsync goes straight from hiding the progress indicator to testing response.IsSuccess(), and nothing there records the error code of a failure or whether the attempt carried a secure code.

I want one debug line per failure. For validation, I turn the condition into a chain that yields the name of the first failing check, or null when all pass, and return whether it is null. I could evaluate all four checks and report every failure, but the present && stops at the first false, so later checks never touch their fields. Keeping that order means a wrong number still never reaches View.Cvv. For enrollment, a single line ahead of the branching covers every failed response, which is simpler than a line in each branch. AnalyticsService is already used for success, but a new kind of event would need support outside this class, so Debug.WriteLine from System.Diagnostics fits better. It writes only in builds that define DEBUG.

Take a matching number, a valid expiry and a CVV of "12". Today ValidateFields returns false silently; afterwards it still returns false and writes "ActivateCvv: validation failed on cvv length". With "123" it returns true and writes nothing, as now. A first attempt refused with code 2211 writes that code with "secure code sent: False"; a refusal after a secure code was supplied says True.

The messages must hold only the check's name, the backend code and that flag, never the number, CVV, expiry or secure code. A test should pin the boolean result for each failing check and for the all-valid case, and confirm that a wrong number together with a short CVV reports only the card number. The card comes from the card detail screen, which needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -184,6 +185,11 @@
 
             await HudService.HideProgressAsync();
 
+            if (!response.IsSuccess())
+            {
+                Debug.WriteLine($"ActivateCvv: enrollment failed with code {response.GetErrorCode()}, secure code sent: {code != null}");
+            }
+
             if (response.IsSuccess())// enrolled account, change status on session and go
             {
                 AnalyticsService.ActivateCvvdResultSuccessfulEvent();
@@ -380,12 +386,19 @@
         {
             // Valid only when the typed number, without spaces, equals the stored card number
             // exactly, month and year pass their checks, and the CVV without spaces is exactly
-            // three characters long.
-            if (View.CardNumber.RemoveSpaces() == card.Number && ValidateExpirationMonth() && ValidateExpirationYear() && View.Cvv.RemoveSpaces().Length == CVV_LENGTH)
-            {
-                return true;
-            }
-            return false;
+            // three characters long. The first check that fails is named in the debug output; the
+            // typed values are never written there.
+            string failedCheck = View.CardNumber.RemoveSpaces() != card.Number ? "card number"
+                : !ValidateExpirationMonth() ? "expiration month"
+                : !ValidateExpirationYear() ? "expiration year"
+                : View.Cvv.RemoveSpaces().Length != CVV_LENGTH ? "cvv length"
+                : null;
+
+            if (failedCheck != null)
+            {
+                Debug.WriteLine($"ActivateCvv: validation failed on {failedCheck}");
+            }
+            return failedCheck == null;
         }
 
         static string GetDefaultMessage()
